The bookkeeping for active chasers in BehChaseTarget is harder to follow than it should be. The check for whether a chaser is registered is repeated by callers that don't need it, the rule for wrapping the round-robin counter is written in two different forms, and the list is fetched again on nearly every line of the removal code. Please tidy this so that each rule is stated once and joining and leaving the list read as a matching pair. Chasing behaviour, update order and the per-frame cost of the sphere cast must stay exactly as they are.

The bookkeeping here has three jobs: a chaser takes a slot when it enters, gives the slot up when it stops, and passes on the turn for the sphere cast once it has had it. Each job is small, but the code for them is scattered and partly repeated. OnEnter does the joining inline, RemoveFromChaserList does the leaving, and the turn counter s_nextUpdatedChaser is adjusted both during removal and in Update.

The clearest repetition is the registration check. RemoveFromChaserList does all its work inside a test that chaserIndex is not -1, and sets it to -1 at the end, so a second call does nothing. OnDisable and OnDestroy nevertheless make the same test before calling it. Those outer tests can never change the outcome. They only suggest to a reader that the method is unsafe to call twice, which is wrong. I can drop both and let the method's own check stand, with a short comment saying that it is enough.

The second repetition is less obvious because the two forms look different. Removal resets the counter to 0 when it is greater than or equal to the list's count, while Update adds one and takes the remainder by the count. Both express one rule: the counter must name a live slot, and when it would run off the end it goes back to 0. The Update form also needs a comment explaining why the division is safe. One small method that takes a wanted index and stores either that index or 0 covers both places, and without a division that comment has no reason to exist.

I have to be sure the comparison really matches the remainder in Update. That branch runs only when s_nextUpdatedChaser equals chaserIndex, and a registered chaser's index is below the count, so the incremented value is at most the count. With three chasers and the counter at 0, the present line gives 1 % 3, which is 1, and the new one sees 1 < 3 and stores 1. With the counter at 2, the present line gives 3 % 3, which is 0, and the new one finds that 3 < 3 is false and stores 0. The forms would differ only for values beyond the count, which this branch does not produce.

Removal deserves the same check. Take four chasers with the counter at 3, and remove slot 1. Today entry 3 is copied into slot 1, its index becomes 1, the list shrinks to three, and since 3 >= 3 the counter goes to 0. Under the new lines the copy and the index fix are the same, and passing 3 to the shared method yields 0 because 3 < 3 is false. If the counter were 2 it would stay 2 in both versions. When the only chaser leaves, the count is 0 and the counter is 0, and both versions store 0, so the empty list needs no special case.

The swap has one delicate case that I want to keep intact: the chaser being removed may itself be the last entry. It is then copied onto itself and its index is written back unchanged, so the reset to -1 has to come after that write. I move the reset up so that it directly follows RemoveAt, before the counter is wrapped. That is still after the swap, and the wrapping does not read chaserIndex, so the move has no effect on the result. The existing comment about the reset below remains true.

Within removal, s_chasers.get() is called seven times, which hides a three-step operation behind accessor noise. I fetch the list once into a local and name the last index. This assumes that get() returns the same list each time, but the present code already depends on that: it writes through one call, shrinks through another and reads the count through a third. An early return for the unregistered case also saves a level of nesting.

For joining, I move the two lines from OnEnter into a method beside the removal one, so the stored slot and the swap that relies on it sit together. OnEnter still registers before calling tryToUpdateTargetPosition, so the order stays put. I considered a separate class to own the list and counter, but removal writes chaserIndex on another chaser, so such a class would need access to that field and would add more structure than this amount of logic deserves.

Other code starts this behaviour through StartChildBehavior<BehChaseTarget>() and tests the current behaviour with an is check. Neither depends on how the list is maintained, and the new methods are private, so callers notice nothing. The header comment does need attention, though, since it says the counter wraps with a modulo, which will no longer be so.

A test should pin down the bookkeeping rather than the movement. It should remove a first, middle and last entry and check that every remaining chaser's index matches its slot, that the counter is below the count or 0 when the list is empty, and that disabling and then destroying a chaser takes out only one entry. It should also step the turn through three chasers and expect 0, 1, 2 and then 0 again.

@@ -4,7 +4,7 @@
  * in the list held by s_chasers. Only the chaser whose index matches the static
  * s_nextUpdatedChaser does the sphere cast in a given frame, so the physics cost is spread across
  * frames. OnEnter registers and casts once. OnExit, OnDisable and OnDestroy unregister with
- * swap-with-last removal, which keeps indices dense so the counter can wrap with a modulo.
+ * swap-with-last removal, which keeps indices dense so the counter only has to wrap at the count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,9 +35,7 @@
 		doCollisionChecks = false;
 		m_character.Run = true;
 
-		// Storing the slot lets removal find this entry without searching.
-		chaserIndex = s_chasers.get().Count;
-		s_chasers.get().Add(this);
+		AddToChaserList();
 		tryToUpdateTargetPosition();
 
 		// We don't want to delete the zombie's we spawn while chasing them!
@@ -51,25 +49,40 @@
 			m_character.soundThemePlayer.PlaySoundEvent("start_running");
 	}
 
+	void AddToChaserList()
+	{
+		List<BehChaseTarget> chasers = s_chasers.get();
+
+		// Storing the slot lets removal find this entry without searching.
+		chaserIndex = chasers.Count;
+		chasers.Add(this);
+	}
+
+	// Does nothing when this chaser is not registered, so callers need no check of their own.
 	void RemoveFromChaserList()
 	{
-		if (chaserIndex != -1)
-		{
-			// Removal copies the last entry into this slot and fixes that entry's index. For
-			// example, in a list of 4, removing slot 1 moves entry 3 into slot 1. Order is not
-			// kept. If this entry is itself last, it copies onto itself, and the reset below
-			// restores -1.
-			s_chasers.get()[chaserIndex] = s_chasers.get()[s_chasers.get().Count - 1];
-			s_chasers.get()[chaserIndex].chaserIndex = chaserIndex;	// YAY efficient list removal!
-			s_chasers.get().RemoveAt(s_chasers.get().Count - 1);
-
-			// Wrapping here keeps the round-robin counter pointing at a live entry after the list
-			// shrinks.
-			if (s_nextUpdatedChaser >= s_chasers.get().Count)
-				s_nextUpdatedChaser = 0;
-
-			chaserIndex = -1;
-		}
+		if (chaserIndex == -1) return;
+
+		List<BehChaseTarget> chasers = s_chasers.get();
+		int lastIndex = chasers.Count - 1;
+
+		// Removal copies the last entry into this slot and fixes that entry's index. For
+		// example, in a list of 4, removing slot 1 moves entry 3 into slot 1. Order is not
+		// kept. If this entry is itself last, it copies onto itself, and the reset below
+		// restores -1.
+		chasers[chaserIndex] = chasers[lastIndex];
+		chasers[chaserIndex].chaserIndex = chaserIndex;	// YAY efficient list removal!
+		chasers.RemoveAt(lastIndex);
+		chaserIndex = -1;
+
+		// The list just shrank, so the counter may now be past its end.
+		SetNextUpdatedChaser(s_nextUpdatedChaser);
+	}
+
+	// Keeps the round-robin counter on a live entry: an index past the end wraps to 0.
+	void SetNextUpdatedChaser(int index)
+	{
+		s_nextUpdatedChaser = (index < s_chasers.get().Count) ? index : 0;
 	}
 	
 	public override void OnExit(BehBase next)
@@ -81,18 +94,12 @@
 
 	void OnDisable()
 	{
-		if (chaserIndex != -1)
-		{
-			RemoveFromChaserList();
-		}
+		RemoveFromChaserList();
 	}
 
 	void OnDestroy()
 	{
-		if (chaserIndex != -1)
-		{
-			RemoveFromChaserList();
-		}
+		RemoveFromChaserList();
 	}
 
 	void tryToUpdateTargetPosition()
@@ -143,9 +150,7 @@
 		if (s_nextUpdatedChaser == chaserIndex)
 		{
 			tryToUpdateTargetPosition();
-			// The modulo cannot divide by zero here, because this chaser is in the list, so the
-			// count is at least 1.
-			s_nextUpdatedChaser = ((s_nextUpdatedChaser + 1) % s_chasers.get().Count);
+			SetNextUpdatedChaser(s_nextUpdatedChaser + 1);
 		}
 		
 		// The character heads for the last clear sighting, not the target's current position, so
